Several of the static helpers in Util are harder to follow than the rules they carry. The redirect decision threads a mutable flag through nested conditions, the host address lookup hides a "first IPv4 entry" rule in a loop with an empty catch, and the fallbacks for blank client names and for missing handshake headers are each spelled out twice. Simplify these so every rule reads directly and each fallback rule is stated once. This is a pure clean-up: return values, placeholder texts, the rewritten redirect host and the reported event values must all stay as they are.

The clearest case is IsRedirectNeeded. It computes a boolean from the redirect host, the regex and the user agent, then opens a block for the false case, tests the drain condition inside it, sets the same boolean to true, rewrites the ref argument and finally returns the flag. There are only three outcomes: a regex redirect, a drain redirect, or none. A reader has to carry the flag through two levels of nesting to find that out, and has to check separately which of them touches redirectHost.

I want each outcome to return where it is decided. The regex test becomes a plain condition that returns true and leaves redirectHost alone. The drain test follows at the same level, rewrites redirectHost and returns true. Anything else falls to a final return false. The flag then has no job and goes away. I keep the drain comparison in its present positive form, strictly greater than the current time, rather than inverting it into a guard, because a flipped comparison is exactly where a tidy-up like this can shift a boundary.

To check it on values: with a redirectHost of three spaces and a drain timestamp of 0, the present code gets false from the whitespace test, enters the nested block, finds 0 is not greater than the current milliseconds, and returns false with redirectHost still three spaces. The new code fails the first condition, fails the second and returns false with the same untouched argument. With a far-future timestamp and a non-empty drain host, both forms put https:// in front of that host and return true.

The ref parameter deserves the most care, since Service calls this method while handling a connection and probably uses the host it gets back. When the regex matches, the caller's own host must win even if a drain is also active. That precedence exists today because the nested block is skipped, and it survives because the first return comes before the drain test. I extend the comment to say when redirectHost is replaced, as that is the part a reader is most likely to miss.

The address lookup is a search written as a loop. It walks the address list, returns the first entry whose family is InterNetwork, and otherwise drops out of the try, past an empty catch, to a shared return null at the bottom. FirstOrDefault with the same predicate says this in one expression, and since IPAddress is a reference type the no-match result is null, as now. The catch can then return null itself, so it no longer looks like an exception somebody forgot to handle. This needs System.Linq among the imports.

Order and failure behave the same there. For a list holding an IPv6 address followed by two IPv4 addresses, the loop skips the first and returns the second, and FirstOrDefault picks that same second element. For a list with only IPv6 entries both give null. Any exception from Dns.GetHostEntry is still caught by the same broad catch. I don't narrow the exception type, because that would change which failures reach the code building the local environment information at startup.

GetTrouterClientType applies one rule twice: use the value unless it is null or white space, otherwise use a placeholder. Both conditionals are phrased with a negated test, and one sits in parentheses inside a string concatenation. I move the rule into a small private helper, ValueOrPlaceholder, with the test stated positively. For the SkyLib branch and a platform of three spaces, the present expression yields SkyLib_MissingPlatform; the helper returns MissingPlatform for that input and the prefix gives the same text. A platform of Android still gives SkyLib_Android, and an empty application still gives MissingApplication.

Those strings matter more than their size suggests. SocketMaintenance, CaeCheckMiddleware and the disconnect event in Service all take the client type from here, so a changed placeholder would probably split one population of clients across two names in throttling or metrics. I therefore pass the literals through unchanged and don't trim the value, since the present code returns it exactly as received.

SendFailedConnectionAttempt repeats another fallback: read a header, and if it is null read a query value. It does so for the correlation id and for the attempt count, inside an already long argument list. A private HeaderOrQuery taking the request and the two names keeps each pair together and leaves the arguments easier to scan. The request's Header and Query results are probably plain strings, which is the return type I give the helper, and the compiler will confirm that.

It is tempting to fold both fallbacks into a single helper, but they are different rules. The client type treats blank text as missing, while the header lookup falls back only on null, so a header that is present but empty is reported as empty and cor_id is not consulted. Merging them would alter the event data for such requests. I keep two helpers and note the null-only behaviour on HeaderOrQuery so nobody unifies them later by accident.

GetAddressFamily is a nested conditional over a nullable boolean. Handling null first and returning unknown leaves a simple choice between IPv6 and IPv4. Null, true and false map to unknown, IPv6 and IPv4 before and after. The two new helpers sit next to it, since it is already a private helper serving the same failure reporting. All public and internal signatures stay as they are, so no caller has to change.

Tests should pin the behaviour rather than the shape: a regex match with an active drain keeps the given host, a drain alone replaces it, an expired drain returns false without touching it, and a null user agent is matched as an empty string. For client types, null, empty and white-space inputs should give the exact placeholders. For the failure event, a fake request with a null header should yield the query value, and one with an empty header should yield the empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -100,20 +101,13 @@
 
             try
             {
-                var host = Dns.GetHostEntry(hostname);
-                foreach (var ip in host.AddressList)
-                {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        return ip;
-                    }
-                }
+                return Dns.GetHostEntry(hostname).AddressList
+                    .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             }
             catch (Exception)
             {
-            }
-
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -126,10 +120,10 @@
             {
                 // SkyLib clients are split by platform; e.g. platform Android gives
                 // SkyLib_Android, and a blank platform gives SkyLib_MissingPlatform.
-                return "SkyLib_" + (!string.IsNullOrWhiteSpace(buildPlatform) ? buildPlatform : "MissingPlatform");
-            }
-
-            return !string.IsNullOrWhiteSpace(application) ? application : "MissingApplication";
+                return "SkyLib_" + ValueOrPlaceholder(buildPlatform, "MissingPlatform");
+            }
+
+            return ValueOrPlaceholder(application, "MissingApplication");
         }
 
         public static string GetTrouterClientType(TrouterClientHeader header)
@@ -139,22 +133,23 @@
 
         public static bool IsRedirectNeeded(long drainConnectedBeforeTimestampMsec, string drainAllConnectionsHost, ref string redirectHost, Regex redirectRegex, string userAgentHeader)
         {
-            // A redirect host plus a user agent matching the regex is checked first; a null user
-            // agent is matched as an empty string.
-            var isRedirectNeeded = !string.IsNullOrWhiteSpace(redirectHost) && redirectRegex != null &&
-                                   redirectRegex.IsMatch(userAgentHeader ?? string.Empty);
-
-            if (!isRedirectNeeded)
-            {
-                if (drainConnectedBeforeTimestampMsec > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() &&
-                    !string.IsNullOrEmpty(drainAllConnectionsHost))
-                {
-                    isRedirectNeeded = true;
-                    redirectHost = $"https://{drainAllConnectionsHost}";
-                }
-            }
-
-            return isRedirectNeeded;
+            // A redirect host plus a user agent matching the regex is checked first and keeps the
+            // given redirectHost; a null user agent is matched as an empty string.
+            if (!string.IsNullOrWhiteSpace(redirectHost) && redirectRegex != null &&
+                redirectRegex.IsMatch(userAgentHeader ?? string.Empty))
+            {
+                return true;
+            }
+
+            // Otherwise only an active drain redirects, and only then is redirectHost replaced.
+            if (drainConnectedBeforeTimestampMsec > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() &&
+                !string.IsNullOrEmpty(drainAllConnectionsHost))
+            {
+                redirectHost = $"https://{drainAllConnectionsHost}";
+                return true;
+            }
+
+            return false;
         }
 
         private static bool _sslThrottleEnabled = false;
@@ -196,8 +191,8 @@
              
             // The correlation id and attempt count come from headers first, falling back to the
             // cor_id and con_num query values.
-            bigDataClient.SendFailedHandshakeAttemptEvent(request.Header("X-ClientCorrelationId") ?? request.Query("cor_id"),
-                                                          request.Header("X-ConnectionAttempts") ?? request.Query("con_num"),
+            bigDataClient.SendFailedHandshakeAttemptEvent(HeaderOrQuery(request, "X-ClientCorrelationId", "cor_id"),
+                                                          HeaderOrQuery(request, "X-ConnectionAttempts", "con_num"),
                                                           ccid, apiVersion, request.RemoteIpAddress, request.IsRemoteIpV6, failConnectReason, statusCode,
                                                           info, detail, 
                                                           clientHeader,
@@ -206,9 +201,29 @@
                                                           request.Query("epid"));
         }
 
+        /// <summary>
+        /// Returns the value as given, or the placeholder when the value is null or white space
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Reads a request header, falling back to a query value only when the header is null;
+        /// a header that is present but empty is returned as it is
+        /// </summary>
+        private static string HeaderOrQuery(IHandshakeRequest request, string headerName, string queryName)
+        {
+            return request.Header(headerName) ?? request.Query(queryName);
+        }
+
         private static string GetAddressFamily(bool? ipv6)
         {
-            return ipv6 == null ? "unknown" : (ipv6.Value ? "IPv6" : "IPv4");
+            if (ipv6 == null)
+                return "unknown";
+
+            return ipv6.Value ? "IPv6" : "IPv4";
         }
     }
 }
